When a cutscene moves the party, players are matched to the allowed spots one at a time, so whoever comes first can take a spot that suits someone else far better. One player then walks right across the scene while another barely moves. Cutscene authors should be able to ask, per call, for the placement in which the party's combined walk is as short as possible, with no two of the players being matched sharing a spot. A fixed position for the main character must still be honoured. Calls that do not ask for this must place everyone as they do today.

FindPlayerRunPositions gives each player in Program.game.dixPlayers a place to stand. The main character can be pinned by a non-zero first argument, and everyone else is matched greedily in the enumeration order of that dictionary. The comment above the loop already admits the cost: an earlier player can take a spot that suits a later one better, and nothing revisits the choice once it is made.

The example in that comment shows the need. With spots (0,0) and (100,0) and players at (90,0) and then (95,0), the first player takes (100,0) at distance 10 and the second is left with (0,0) at distance 95, a combined walk of 105. Swapping them gives 90 and 5, which is 95 in total. The gain is modest here, but the cause is general: the greedy order knows nothing about who comes next.

I do not want to change the placement for every caller. Existing scenes were probably staged around where players end up now, and silently moving them is a different job. So the present signature stays, with its meaning intact, and passes false to an overload that takes a bool first. Because the new argument sits in front and is a bool rather than a Vector2, a call that starts with a position can only bind to the old form, even with the params array behind it. An optional parameter at the end is no use, since params has to come last.

Sorting the players by distance before the greedy pass is a tempting smaller step, but it only changes who gets the first pick. It improves some layouts and still gives no promise about the total. Comparing complete placements does give that promise, and the fill loop for slots 0 to 3 tells me the party is meant to be four at most, so an exhaustive search is cheap. With four players and four spots there are 24 complete placements, and with six spots there are 360.

Inside the loop, the pinned main character keeps its own branch, which comes first in either mode. When the option is on, every other player is put in a list instead of being matched at once, and the search runs after the loop, when the whole group is known. If Vector2.Zero is passed, the main character is not pinned and joins that list like anyone else. The comment beside the branch speaks of the nearest-spot search for that case, so its wording has to become neutral between the two modes.

The search is a short recursive method. For each player in turn it tries every spot not already held by an earlier player in the same attempt, adds the distance, and records the spot indexes when everyone is placed. An attempt whose running distance already reaches the best total is dropped, which is safe because distances are never negative. For the example, it tries (0,0) for the first player and (100,0) for the second, records 95, and then abandons the other order when its sum reaches 105.

Ties need a rule. With the same two spots and players at (120,0) and (130,0), both placements total 150. Only a strictly shorter walk replaces the recorded one, so the first attempt stands and the first player goes to the first spot. The result therefore depends on the order of players and spots when totals are equal. If each machine in a network game works this out for itself, it is worth checking that both orders agree there, though the greedy matching already leans on the same enumeration order.

Too few spots has to fail clearly. If the held-back players outnumber the allowed positions, no complete placement exists, and without a check the index array would still hold its initial zeros and put several players on the first spot. I throw ArgumentOutOfRangeException naming av2AllowedPositions before the search starts. The pinned position is still not taken out of the list, as the comment there says, so another player can be given an allowed spot equal to it in the new mode as well. I leave that rule alone so the option changes only the matching.

The map itself keeps its shape. Keys are still _PlayerNone01 plus byPlayerNumberOnServer, and the final loop still gives absent players Vector2.Zero. Its comment talks about a player whose nearest allowed spot is the origin, which no longer covers both modes, so it should speak of a player given a spot at the origin.

Tests should pin the example both ways: 10 and 95 through the old call, 90 and 5 with the option. Beyond that I want the tie at 150, a pinned main character with the option on, zero passed so that the main character is matched too, a party smaller than four with its empty slots at Vector2.Zero, and the exception when there are fewer spots than players to match.

@@ -5,7 +5,8 @@
  * one long implicitly numbered run from 10000. That last run covers the main story, side quests,
  * flashbacks, miscellaneous scenes and the tower. The helper reads the live player table and the
  * main character from the global game object and matches players to caller-supplied spots by
- * nearest distance. It returns a map keyed by the four player NPC types.
+ * nearest distance, or on request by the shortest combined walk. It returns a map keyed by the
+ * four player NPC types.
  */
 using System;
 using System.Collections.Generic;
@@ -699,13 +700,27 @@
         /// </summary>
         public static Dictionary<NPCCodex.NPCTypes, Vector2> FindPlayerRunPositions(Vector2 v2Player01Positin, params Vector2[] av2AllowedPositions)
         {
+            return FindPlayerRunPositions(false, v2Player01Positin, av2AllowedPositions);
+        }
+
+        /// <summary>
+        /// As above, but with bShortestTotalWalk set the players that are not pinned are matched
+        /// as a group, so that the sum of their distances is as small as possible. That mode
+        /// throws ArgumentOutOfRangeException if there are fewer allowed spots than such players.
+        /// </summary>
+        public static Dictionary<NPCCodex.NPCTypes, Vector2> FindPlayerRunPositions(bool bShortestTotalWalk, Vector2 v2Player01Positin, params Vector2[] av2AllowedPositions)
+        {
             // The copy lets chosen spots be removed without touching the caller's array, and each
             // removal keeps two players from receiving the same spot.
             List<Vector2> lv2AllowedPositions = av2AllowedPositions.ToList();
 
             Dictionary<NPCCodex.NPCTypes, Vector2> dixPositions = new Dictionary<NPCCodex.NPCTypes, Vector2>();
             
-            // Players are matched greedily in the dictionary's enumeration order, so an earlier
+            // Players waiting for the combined search; stays empty without bShortestTotalWalk.
+            List<PlayerView> lxHeldBack = new List<PlayerView>();
+
+            // Without bShortestTotalWalk, players are matched greedily in the dictionary's
+            // enumeration order, so an earlier
             // player can take a spot that suits a later one better. Example: with spots (0,0) and
             // (100,0) and players at (90,0) then (95,0), the first takes (100,0) at distance 10,
             // leaving (0,0) to the second at distance 95.
@@ -713,13 +728,18 @@
             {
                 // Vector2.Zero doubles as "no fixed position", so the main character cannot be
                 // pinned to the origin through this parameter; passing zero sends it through the
-                // nearest-spot search. The pinned position is not taken out of the list, so
+                // spot search instead. The pinned position is not taken out of the list, so
                 // another player may still be given an allowed spot equal to it.
                 if( v2Player01Positin != Vector2.Zero && xView == Program.game.xGameSessionData.xMainCharacter )
                 {
                     // Dictionary.Add throws ArgumentException if two views share a player number,
                     // since both would map to the same key.
                     dixPositions.Add((NPCCodex.NPCTypes)((int)NPCCodex.NPCTypes._PlayerNone01 + xView.xEntity.byPlayerNumberOnServer), v2Player01Positin);
+                }
+                else if( bShortestTotalWalk )
+                {
+                    // Matched after the loop, once the whole group is known.
+                    lxHeldBack.Add(xView);
                 }
                 else
                 {
@@ -756,12 +776,28 @@
                 }
             }
 
+            if( bShortestTotalWalk )
+            {
+                if( lxHeldBack.Count > lv2AllowedPositions.Count )
+                {
+                    throw new ArgumentOutOfRangeException("av2AllowedPositions");
+                }
+
+                int[] aiBest = new int[lxHeldBack.Count];
+                float fShortestWalk = float.MaxValue;
+                SearchShortestTotalWalk(lxHeldBack, lv2AllowedPositions, 0, 0.0f, new int[lxHeldBack.Count], aiBest, ref fShortestWalk);
+                for( int i = 0; i < lxHeldBack.Count; i++ )
+                {
+                    dixPositions.Add((NPCCodex.NPCTypes)((int)NPCCodex.NPCTypes._PlayerNone01 + lxHeldBack[i].xEntity.byPlayerNumberOnServer), lv2AllowedPositions[aiBest[i]]);
+                }
+            }
+
             // Now make sure all players have a position
             for( int i = 0; i < 4; i++ )
             {
                 // Fills in any of slots 0 to 3 that got no player, so callers can look up all four
                 // player types without a missing-key exception. Vector2.Zero here marks an empty
-                // slot, although a player whose nearest allowed spot is the origin also gets
+                // slot, although a player given an allowed spot at the origin also gets
                 // Vector2.Zero. Keys added above for player numbers outside 0 to 3 stay as they
                 // are.
                 if (!dixPositions.ContainsKey((NPCCodex.NPCTypes)((int)NPCCodex.NPCTypes._PlayerNone01 + i)))
@@ -771,6 +807,36 @@
             }
             return dixPositions;
         }
+
+        /// <summary>
+        /// Tries the ways to give every player from iPlayer onwards a spot of its own. The
+        /// placement with the smallest summed distance ends up in aiBest, as indexes into lv2Spots.
+        /// </summary>
+        private static void SearchShortestTotalWalk(List<PlayerView> lxPlayers, List<Vector2> lv2Spots, int iPlayer, float fWalked, int[] aiCurrent, int[] aiBest, ref float fShortestWalk)
+        {
+            // Distances are never negative, so this attempt can no longer beat the best one. On a
+            // tie the placement found first is kept.
+            if( fWalked >= fShortestWalk )
+            {
+                return;
+            }
+            if( iPlayer == lxPlayers.Count )
+            {
+                fShortestWalk = fWalked;
+                aiCurrent.CopyTo(aiBest, 0);
+                return;
+            }
+            for( int i = 0; i < lv2Spots.Count; i++ )
+            {
+                // Skip spots already held by an earlier player in this attempt.
+                if( Array.IndexOf(aiCurrent, i, 0, iPlayer) < 0 )
+                {
+                    aiCurrent[iPlayer] = i;
+                    float fDist = Vector2.Distance(lv2Spots[i], lxPlayers[iPlayer].xEntity.xTransform.v2Pos);
+                    SearchShortestTotalWalk(lxPlayers, lv2Spots, iPlayer + 1, fWalked + fDist, aiCurrent, aiBest, ref fShortestWalk);
+                }
+            }
+        }
         #endregion
     }
 }
